The host takes its steps only as command-line arguments. After each one it always runs exactly one frame and then three seconds. A longer play-through therefore has to be packed into one unwieldy command line and cannot be kept in a file or typed step by step. There is also no way to let a chosen amount of game time pass, such as the short waits the tests use around countdowns and the finish.

The host should be able to:
- read steps from a file or from standard input, skipping blank and comment lines;
- accept a wait of a given number of seconds as a step.

Existing commands must keep working as they do today.

Today `Main` decides whether the first argument is a scene name by looking for a '.' or ':' in it. It loads that scene or MainMenu, runs one frame and prints the state. Then it walks the remaining arguments. For each one it echoes "> " and the step, calls `Step`, runs one frame and prints. Finally it runs 180 frames and prints again only when the state changed. Everything a session does must therefore sit in `args`, and the only pacing available is one frame followed by three seconds.

That gap shows in practice. The program's tests drive the same methods with `Run(45)`, `Run(6)`, `Run(110)` and `Run(12)` between steps, because countdowns and Invoke calls land at particular moments. From the command line, none of that is reachable: a state can be seen only at one frame or at three seconds after a step. A replay of a whole menu-to-finish run also becomes a long quoted command line that cannot carry notes and cannot be edited comfortably.

I want two things from this.

The first is more ways to supply steps. An argument of "-" means "read steps from standard input, one per line". An argument "@name" means "read them from that file". Either can sit among ordinary step arguments, so "Level1 @start.txt FinishLine.OnTriggerEnter:Bus" works. In both sources:
- a blank line, or a line starting with '#', is skipped;
- every line is trimmed;
- a line reading "quit" ends that source, so an interactive session can stop without an end-of-file key.

The second is a step "Wait:seconds". It runs that many seconds of frames at the host's 60 a second, rounded to whole frames, and then prints the state.

For the sources I use a lazy iterator, `Steps`. It yields plain arguments unchanged and expands the sources line by line. Laziness matters for "-". Typed lines must be acted on as they arrive, and the state printed after each one, rather than read to the end first. `Console.ReadLine` returns null at end of input, so the reader loop ends there. For files, `File.ReadLines` is lazy as well. A missing file prints "no step file is named " and the path, matching the tone of "no shown object is named". The run then continues rather than throwing. This needs `System.IO` and `System.Collections.Generic`, and for the number parsing `System.Globalization`.

The first-argument rule needs a small widening. "-" contains neither '.' nor ':', so today it would be taken as a scene name. `Load` would then quietly turn it into MainMenu and it would be consumed rather than read from. The same holds for "@steps" without an extension. I therefore also exclude anything that is "-" or starts with '@' from counting as a scene name. "@steps.txt" already holds a '.', so it is treated as a step today and stays a non-scene. An ordinary name like "Level1" still has neither character nor a leading '@', so it is still a scene. A first argument like "BusSelection.RightButtonClicked" still runs as the first step in MainMenu.

Where to handle "Wait" is the main design choice. `Step` looks like the natural spot, since it already special-cases "Ad". But the tests call `Program.Step` directly, and `Step` is about sending messages to objects and setting ad results. Running frames from inside it would mix two jobs. It would also leave the main loop running its own one frame and three seconds on top. So the wait is recognised in the main loop before `Step` is reached, through a `Wait` method placed beside `Run`. It returns true when it handled the step, and the loop then continues to the next one without the usual one frame and 180 frames. As a result, "Wait:0.75" means exactly 45 frames followed by one printed state. `Step` itself is left exactly as it is, so its behaviour for the tests does not move at all. "Wait:2" handed to `Step` directly would still report that no shown object is named Wait, as today.

I parse the seconds with `float.TryParse` using `NumberStyles.Float` and the invariant culture, so "0.75" reads the same on a machine set to a comma decimal separator. A word that is not a number prints a short complaint naming it. It still counts as handled, so it does not fall through to `Step` and produce the misleading missing-object message. Negative values, and anything that rounds below zero, run no frames: I clamp with `Math.Max(0, …)`. The step only matches when the step splits into exactly two parts on ':' and the first is "Wait", so "Waiter.Click" or a Wait with extra colons is left to `Step` as before.

Example: today, "host Level1 Wait:2" loads Level1, prints the state, echoes "> Wait:2", and prints "no shown object is named Wait". It then runs one frame, prints, and may add a "3 s later" block. With the new lines, it echoes "> Wait:2", runs 120 frames and prints the state once, with no "3 s later" block.

Second example: "host Level1 -" fed the lines "# start", "", "FinishLine.OnTriggerEnter:Bus", "Wait:0.2" and "quit".
- Today "-" is taken as a step, so Level1 loads, "-" prints that no shown object is named -, and nothing is read.
- With the new lines, Level1 loads and the comment and blank line are skipped.
- The trigger step runs with its usual one frame and three seconds.
- The wait runs 12 frames and prints.
- "quit" stops reading, and the program ends.

Some edge cases. A step argument that happens to be "quit" on the command line is still just a step, because "quit" only ends a file or input source. Nested sources inside a file, such as a line "@other", are not expanded. A line is a step, and I would rather not invent include semantics or risk loops. A line like that would reach `Step` and print the missing-object message, which is honest. `Run` still checks `Application.levelToLoad` before every frame, so a scene asked for during a wait is loaded in the middle of it, as during the normal three seconds. Since `Load` resets nothing else, PlayerPrefs, the time scale and the ad state still carry across. Fractional frame counts round to the nearest frame, so "Wait:0.01" runs one frame. A NaN or absurdly large value gives whatever the integer conversion produces; `Math.Max` only guards the low side.

Comments need mending. The header says each further argument is one step, which stops being the whole story. The note above `named` describes the first-argument rule, which now excludes step sources. The comment on the 180-frame wait should point to "Wait" for other spans. `Load`, `Step`, `State` and the scene builders are untouched, and every call the tests make still compiles and behaves the same.

A test should pin down four things:
- "Wait:0.75" runs exactly 45 frames and prints once, with no "3 s later" block.
- "-" and "@name" are never mistaken for scene names.
- Comment lines, blank lines and "quit" behave as described in a step file.
- A missing step file prints its message and lets later arguments still run.

@@ -1,7 +1,13 @@
 // The example host, the game's start: it does the engine's part. It builds the scene named first on the
 // command line (MainMenu when none is) with blank objects for the art and the fields wired as the scene
 // wires them, then takes each further argument as one step and prints what a player would now see.
+// An argument "-" reads further steps from standard input, one per line, and "@name" reads them from
+// the file of that name; in both, blank lines and lines starting with '#' are skipped, and a line
+// "quit" ends that source. A step "Wait:seconds" only lets that much game time pass, then prints.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -17,29 +23,87 @@
 
     public static void Main(string[] args)
     {
-        // A step always holds a '.' or ':', so a first argument with neither is a scene name:
-        // "Level1" opens that scene, while "BusSelection.RightButtonClicked" is run as the first
-        // step in MainMenu.
-        bool named = args.Length > 0 && args[0].IndexOfAny(new[] { '.', ':' }) < 0;
+        // A step always holds a '.' or ':', and a step source is "-" or starts with '@', so a first
+        // argument that is neither is a scene name: "Level1" opens that scene, while
+        // "BusSelection.RightButtonClicked" is run as the first step in MainMenu and "-" reads the
+        // steps for MainMenu from standard input.
+        bool named = args.Length > 0 && args[0].IndexOfAny(new[] { '.', ':' }) < 0 && !IsSource(args[0]);
         Load(named ? args[0] : "MainMenu");
         // One frame lets Awake and Start set up the scene before its first state is printed.
         Run(1);
         Console.Write(State());
-        foreach (string step in args.Skip(named ? 1 : 0))
+        foreach (string step in Steps(args.Skip(named ? 1 : 0)))
         {
             Console.WriteLine("> " + step);
+            // A wait runs its own frames and prints once, so the usual frame and three seconds are
+            // not added to it.
+            if (Wait(step))
+            {
+                continue;
+            }
             Step(step);
             Run(1);
             string now = State();
             Console.Write(now);
             // 180 frames at 1/60 s are three seconds, enough for Invoke calls and eased camera
-            // moves to finish; that state is printed only when it differs.
+            // moves to finish; that state is printed only when it differs. A "Wait" step looks
+            // at any other moment.
             Run(180);
             string later = State();
             if (later != now)
             {
                 Console.Write("3 s later:\n" + later);
             }
+        }
+    }
+
+    // "-" reads steps from standard input and "@name" from a file; anything else is a step itself.
+    static bool IsSource(string arg)
+    {
+        return arg == "-" || arg.StartsWith("@");
+    }
+
+    // Expands the arguments into steps, lazily, so that typed steps run as each line arrives.
+    // Every plain argument is one step as it stands; a source yields its trimmed lines, skipping
+    // blank ones and those starting with '#', until it ends or a line reads "quit".
+    static IEnumerable<string> Steps(IEnumerable<string> args)
+    {
+        foreach (string arg in args)
+        {
+            if (!IsSource(arg))
+            {
+                yield return arg;
+                continue;
+            }
+            string path = arg.Substring(1);
+            if (arg != "-" && !File.Exists(path))
+            {
+                Console.WriteLine("no step file is named " + path);
+                continue;
+            }
+            IEnumerable<string> lines = arg == "-" ? ReadInput() : File.ReadLines(path);
+            foreach (string line in lines)
+            {
+                string step = line.Trim();
+                if (step == "quit")
+                {
+                    break;
+                }
+                if (step.Length > 0 && !step.StartsWith("#"))
+                {
+                    yield return step;
+                }
+            }
+        }
+    }
+
+    // Lines typed or piped in, until the input ends.
+    static IEnumerable<string> ReadInput()
+    {
+        string line;
+        while ((line = Console.ReadLine()) != null)
+        {
+            yield return line;
         }
     }
 
@@ -87,6 +151,26 @@
             }
             Engine.Frame(1f / 60);
         }
+    }
+
+    // "Wait:0.75" runs 0.75 s of frames, rounded to whole frames (45 here), then prints the state;
+    // a wait of 0 or less runs no frame. A number it cannot read is reported and no frame runs.
+    // Returns false for any step that is not a wait, which is then left to Step.
+    static bool Wait(string step)
+    {
+        string[] parts = step.Split(':');
+        if (parts.Length != 2 || parts[0] != "Wait")
+        {
+            return false;
+        }
+        if (!float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+        {
+            Console.WriteLine("a wait must be a number of seconds, not " + parts[1]);
+            return true;
+        }
+        Run(Math.Max(0, (int)Math.Round(seconds * 60)));
+        Console.Write(State());
+        return true;
     }
 
     public static void Load(string name)
